The equality check on AppResExtExecuteConnect repeats the same null tests several times for each of its three members, so the actual rule is hard to read and easy to break in one place. Make each comparison state its rule once, with identical results for every input.

For FunctionVersion, Result and ConnectionResult alike, Equals first asks whether exactly one side is null, and it spells that out as two mirrored conjunctions holding four null tests. The else-if then tests both sides for null again before it calls the member's own Equals. That makes six null tests per member and eighteen in all, differing only in the member name. A swapped operator in one of them would be easy to miss in review.

The first condition really asks whether the two sides disagree about being null, so I can write it as one inequality between two null tests. Once that branch has not been taken, both sides are null or both are set, so testing this instance's field is enough before calling Equals on the other side's value. I considered a shared helper for the three members, but it would need either a delegate for each typed Equals or a call through object.Equals. The latter could pick a different overload from the one used today, because I would have to check whether the member types override it. Keeping the calls inline, with the same receiver and argument, avoids that question.

Take Result null here and set on obj. Today the first conjunction is true and the answer is false; afterwards true != false is true and the answer is again false. With Result null on both sides, both conjunctions fail today and the else-if stops at its first test. Afterwards true != true is false, the else-if stops at the same test, and comparison moves on to ConnectionResult. With both set, the member's Equals decides in either form.

The one risk is dereferencing a null on obj, and the preceding branch rules that out, so I want a short comment saying so. A test should cover, for each member, null on either side alone, null on both, equal values and differing values.

@@ -86,35 +86,30 @@
 				// non-null values go to the member's Equals, and two nulls match and move on to
 				// the next member. For example, FunctionVersion null on both sides and Result set
 				// on only one side returns false at the Result test.
-				if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
-                    (this.m_FunctionVersion != null && obj.FunctionVersion == null))
+				// Past the first test both sides agree on null, so checking one side is enough.
+				if ((this.m_FunctionVersion == null) != (obj.FunctionVersion == null))
                 {
                     return false;
                 }
-                else if (this.m_FunctionVersion != null && obj.FunctionVersion != null &&
-                         !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                else if (this.m_FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
                 {
                     return false;
                 }
 
-				if ((this.m_Result == null && obj.Result != null) ||
-                    (this.m_Result != null && obj.Result == null))
+				if ((this.m_Result == null) != (obj.Result == null))
                 {
                     return false;
                 }
-                else if (this.m_Result != null && obj.Result != null &&
-                         !obj.Result.Equals(this.m_Result))
+                else if (this.m_Result != null && !obj.Result.Equals(this.m_Result))
                 {
                     return false;
                 }
 
-				if ((this.m_ConnectionResult == null && obj.ConnectionResult != null) ||
-                    (this.m_ConnectionResult != null && obj.ConnectionResult == null))
+				if ((this.m_ConnectionResult == null) != (obj.ConnectionResult == null))
                 {
                     return false;
                 }
-                else if (this.m_ConnectionResult != null && obj.ConnectionResult != null &&
-                         !obj.ConnectionResult.Equals(this.m_ConnectionResult))
+                else if (this.m_ConnectionResult != null && !obj.ConnectionResult.Equals(this.m_ConnectionResult))
                 {
                     return false;
                 }
